The moveTarget claim on grid segments is not tracked per agent. FindTargetSegment claims a segment so other agents skip it, but SetTarget later clears moveTarget on whatever node ends the previous Path. An agent that never claimed anything, such as one walking to a random or goal segment, can therefore wipe out a claim another agent holds. If a path does not end at the claimed segment, that claim is never released. Each agent should release only the claims it made, and release them reliably when it retargets or is destroyed.

FindTargetSegment picks the best free walkable segment and sets moveTarget on its Node. That flag is what makes other agents skip the segment, because the search only considers nodes where node.walkable && !node.moveTarget. The release happens in SetTarget. When Path is not null, it runs Path[Path.Count-1].moveTarget = false before computing the new route. So the release is tied to the geometry of the old path, not to the claim itself.

Two things go wrong with that. First, every subclass runs the release, including those that never claim. The decoy walks to FindRandomTarget and the orb walks to FindGoalSegment, and neither sets moveTarget. Suppose agent A has claimed segment X and is walking there, and the decoy's random pick also happens to be X. The next time the decoy retargets, it clears X.moveTarget. A third agent calling FindTargetSegment can then take X while A is still heading for it. Second, the last node of Path is only the claimed segment if the path really ends there. If the pathfinder's trace stops short of the target, which is probably what happens when a search does not reach it, the claimed target keeps moveTarget = true forever and no agent will ever pick it again. A Path that comes back empty would also make Path[Path.Count-1] throw.

The fix is to remember which Node this agent itself claimed and release exactly that one. I use two fields. m_pendingClaim is the node FindTargetSegment has just flagged. m_claimedNode is the node the agent is currently travelling to under its own claim. Two are needed because of the call order SetTarget(FindTargetSegment()). The new claim is made before SetTarget runs, while the old one must stay in place during the search so the agent does not reselect its current target. That keeps today's behaviour of never picking the segment it is already bound for. With a single field, FindTargetSegment would overwrite the old reference before SetTarget could release it.

In SetTarget, the release then works like this. If m_claimedNode is set and is not the new target's Node, it is cleared and forgotten. If a pending claim exists, it becomes m_claimedNode when it is the node being set as the target. Otherwise it is released, because the pick was never used. Either way m_pendingClaim is reset. FindTargetSegment also releases an older pending pick if it is called twice without a SetTarget in between, so repeated searches leave no orphaned claims. Calling SetTarget again with the target already claimed keeps the claim, since m_claimedNode == newNode skips the release.

I considered tying the release to target instead of the last path node. That fixes the short-path case but not the first problem: a non-claiming agent would still clear flags it never set. Tracking ownership removes both.

An agent that is destroyed mid-trip would otherwise leave its segment claimed for the rest of the scene. So a private OnDestroy releases both fields. Unity's null comparison on Node also covers the case where the segment was destroyed first. A subclass that declares its own OnDestroy would hide this one. That probably needs checking, but neither subclass I know of relies on one.

Example: agent A calls SetTarget(FindTargetSegment()) and claims X. The decoy walks to a random X and later retargets. Today, X.moveTarget becomes false and the next FindTargetSegment caller can pick X too. With the change, the decoy's m_claimedNode and m_pendingClaim are both null, so nothing is released and X stays A's. Second case: A's previous claim Y ends a path whose last node is W. Today W is cleared and Y stays claimed. With the change, Y is released and W is untouched.

The cost bookkeeping in the same block stays as it is. Only the moveTarget line moves out of the Path != null branch, and that also removes the empty-Path indexing. The comment in FindTargetSegment that says SetTarget releases the claim on the last path node becomes false and is reworded. A test should pin down three things: a non-claiming agent never clears another agent's flag, a claimed target is freed on the next retarget even when the path ends elsewhere, and destroying an agent frees its claim.

@@ -26,6 +26,11 @@
 
     protected GameObject m_goal;
 
+    // The segment this agent holds a moveTarget claim on for its current trip, and a segment picked
+    // by FindTargetSegment that SetTarget has not taken up yet. Only these are ever released.
+    protected Node m_claimedNode;
+    protected Node m_pendingClaim;
+
     // Use this for initialization
     void Start ()
     {
@@ -44,6 +49,19 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // A destroyed agent would otherwise keep its segments claimed for good.
+        if (m_claimedNode != null)
+        {
+            m_claimedNode.moveTarget = false;
+        }
+        if (m_pendingClaim != null)
+        {
+            m_pendingClaim.moveTarget = false;
+        }
+    }
+
     protected virtual GameObject FindGoalSegment()
     {
         GameObject tempTarget = null;
@@ -127,9 +145,16 @@
             }
         }
 
-        // Claims the segment so other agents calling this skip it. SetTarget releases the claim on
-        // the last path node.
-        tempTarget.GetComponent<Node>().moveTarget = true;
+        // Claims the segment so other agents calling this skip it. SetTarget takes the claim over
+        // and releases it once this agent moves on to another target.
+        node = tempTarget.GetComponent<Node>();
+        node.moveTarget = true;
+        // An earlier pick that never reached SetTarget is let go so it doesn't stay claimed.
+        if (m_pendingClaim != null && m_pendingClaim != node)
+        {
+            m_pendingClaim.moveTarget = false;
+        }
+        m_pendingClaim = node;
         return tempTarget;
     }
 
@@ -168,7 +193,27 @@
                     Path[i].m_additionalcost -= (500 / (Path.Count - i));
                 }
             }
-            Path[Path.Count-1].moveTarget = false;
+        }
+
+        // Only claims this agent made are released. The last path node may be a segment another
+        // agent claimed, or not the claimed target at all when the path falls short of it.
+        Node newNode = newtarget.GetComponent<Node>();
+        if (m_claimedNode != null && m_claimedNode != newNode)
+        {
+            m_claimedNode.moveTarget = false;
+            m_claimedNode = null;
+        }
+        if (m_pendingClaim != null)
+        {
+            if (m_pendingClaim == newNode)
+            {
+                m_claimedNode = newNode;
+            }
+            else
+            {
+                m_pendingClaim.moveTarget = false;
+            }
+            m_pendingClaim = null;
         }
 
 
